The input helpers print a broken prompt when the caller passes an empty prompt. They replace the caller's prompt with the default text, colon included, and then treat it as a caller prompt on the next pass. After a rejected entry, GetIntValue and GetFloatValue show the range twice on one line, and GetStringValue shows a doubled colon. With the screen buffer off, the default prompt gets a doubled colon on the very first attempt.

Every attempt should show the same single, clean prompt. Caller-supplied prompts should look exactly as they do today.

All three input loops share one pattern. When `prompt.Length == 0`, the code assigns the default text to `prompt` itself. In GetFloatValue that text is `"Please Input Data " + message + " : "`, and GetIntValue does the same. GetStringValue assigns `"Please Input Data : "`. The assignment sits inside the `do` loop, so it survives into the next iteration after a rejection. On the second pass `prompt` is no longer empty, and the code takes the caller branch.

In GetFloatValue and GetIntValue the caller branch writes `prompt + " " + message + " : "`. Take GetIntValue(0, 150, "") with the buffer on, and answer "abc" and then "20". The first prompt row reads "Please Input Data (Number Between 0 and 150) : ". The second reads "Please Input Data (Number Between 0 and 150) :  (Number Between 0 and 150) : ". That is the range twice with a stray double space and two colons. In GetStringValue the second pass writes `prompt + " : "`, which gives "Please Input Data :  : ".

The buffer-off path is broken before any retry happens. The line `if (!UseScreenBuffer) Console.Write(prompt + " : ")` runs after the default has already been stored with its trailing " : ". So GetFloatValue with an empty prompt and the buffer off prints "Please Input Data (Between 0.5 and 2.5) :  : " the first time it asks. GetStringValue's equivalent prints "Please Input Data :  : ".

The root cause is that `prompt` plays two roles: it is the caller's input and also a scratch variable for display text. The obvious fix is to stop writing to `prompt`. I could hoist the defaulting above the `do` loop, but that only repairs the retry. Because the default already ends in " : ", the buffer-off path would still double the colon. A per-pass local that holds the text without its colon fixes both symptoms at once, since each output path then appends " : " exactly once.

For the numeric helpers I have to keep a documented asymmetry. With the buffer on, a caller prompt is followed by the range. With the buffer off, a caller prompt is printed bare, and the comment above GetFloatValue says the range appears only through the default prompt. So the local starts as `prompt`, becomes `"Please Input Data " + message` when the prompt is empty, and becomes `prompt + " " + message` only when the buffer is on. Then the buffer path calls `WriteLine(promptText + " : ")` followed by `Console.Write("INPUT > ")`, and the unbuffered path calls `Console.Write(promptText + " : ")`. That is the same order the present code produces, because the buffered branch used to write "INPUT > " before the unbuffered check ran.

Checking the four combinations against the old output: buffer on with an empty prompt gives "Please Input Data (…) : ", the same as before on the first pass. Buffer on with a caller prompt gives prompt + " " + message + " : ", unchanged. Buffer off with a caller prompt gives prompt + " : ", unchanged. Buffer off with an empty prompt now gives a single colon. The accepted and rejected messages and the parsing are left alone. The comment about the buffer-off range stays true.

GetStringValue is split around the length messages. The prompt goes out via WriteLine before "Minimum Length …" and "Maximum Length …" when the buffer is on, and via Console.Write after them when it is off, followed by "\tINPUT > " otherwise. So I declare the local at the top of the loop body, as "Please Input Data" or the caller's prompt. The buffered WriteLine appends " : ", and the later `Console.Write` uses the same local. Under the buffer, GetStringValue("", 0) on its first pass still writes "Please Input Data : ". Retries now repeat that line instead of growing it.

I keep the `if`/`else` style rather than a conditional expression, to match the rest of the file. The new local is scoped inside the `do` block. The `continue` in the numeric parsers jumps to the loop condition, and the next pass rebuilds the local from the untouched `prompt`. ShowMenu also rewrites its `caption` and `instructions` parameters, but its defaults carry no decoration and are simply passed on to the recursive call, so it has no such defect and stays as it is.

Callers that pass real prompts, like "Enter your age", "Number" or "Decimal", see no difference at all. A test should redirect input to feed an invalid line and then a valid one with an empty prompt and the buffer off. It should then assert that the captured output contains "Please Input Data (Number Between 1 and 10) : " twice and never contains ":  :". A second test should do the same with the buffer on and check that the prompt row is not duplicated after the rejection. For GetStringValue, a minimum length of 3 with the input "ab" and then "abc" should show "Please Input Data : " on both passes.

@@ -66,19 +66,20 @@
             do {
                 selection = 0;
                 string message = "(Between " + min.ToString() + " and " + max.ToString() + ")";
+                // prompt keeps what the caller passed. The text is rebuilt on every pass, so a
+                // retry shows the same line as the first attempt, with a single colon.
+                string promptText = prompt;
                 if (prompt.Length == 0) {
-                    prompt = "Please Input Data " + message + " : ";
-                    if (UseScreenBuffer) {
-                        WriteLine(prompt);
-                        Console.Write("INPUT > ");
-                    }
-                } else {
-                    if (UseScreenBuffer) {
-                        WriteLine(prompt + " " + message + " : ");
-                        Console.Write("INPUT > ");
-                    }
-                }
-                if (!UseScreenBuffer) Console.Write(prompt + " : ");
+                    promptText = "Please Input Data " + message;
+                } else if (UseScreenBuffer) {
+                    promptText = prompt + " " + message;
+                }
+                if (UseScreenBuffer) {
+                    WriteLine(promptText + " : ");
+                    Console.Write("INPUT > ");
+                } else {
+                    Console.Write(promptText + " : ");
+                }
 
                 inputString = Console.ReadLine();
                 try {
@@ -133,12 +134,14 @@
                 return "";
             }
             do {
+                // prompt keeps what the caller passed, so a retry does not add a second colon.
+                string promptText;
                 if (prompt.Length == 0) {
-                    prompt = "Please Input Data : ";
-                    if (UseScreenBuffer) WriteLine(prompt);
-                } else {
-                    if (UseScreenBuffer) WriteLine(prompt + " : ");
-                }
+                    promptText = "Please Input Data";
+                } else {
+                    promptText = prompt;
+                }
+                if (UseScreenBuffer) WriteLine(promptText + " : ");
                 if (minLength != 0) {
                     lengthmessage = "Minimum Length " + minLength + " Characters";
                     WriteLine(lengthmessage);
@@ -148,7 +151,7 @@
                     WriteLine(maxlengthmessage);
                 }
 
-                if (!UseScreenBuffer) Console.Write(prompt + " : ");
+                if (!UseScreenBuffer) Console.Write(promptText + " : ");
                 else Console.Write("\tINPUT > ");
                 inputString = Console.ReadLine();
                 // Length counts UTF-16 characters. An empty line is accepted when minLength is 0.
@@ -176,19 +179,20 @@
             do {
                 selection = 0;
                 string message = "(Number Between " + min.ToString() + " and " + max.ToString() + ")";
+                // prompt keeps what the caller passed. The text is rebuilt on every pass, so a
+                // retry shows the same line as the first attempt, with a single colon.
+                string promptText = prompt;
                 if (prompt.Length == 0) {
-                    prompt = "Please Input Data " + message + " : ";
-                    if (UseScreenBuffer) {
-                        WriteLine(prompt);
-                        Console.Write("INPUT > ");
-                    }
-                } else {
-                    if (UseScreenBuffer) {
-                        WriteLine(prompt + " " + message + " : ");
-                        Console.Write("INPUT > ");
-                    }
-                }
-                if (!UseScreenBuffer) Console.Write(prompt + " : ");
+                    promptText = "Please Input Data " + message;
+                } else if (UseScreenBuffer) {
+                    promptText = prompt + " " + message;
+                }
+                if (UseScreenBuffer) {
+                    WriteLine(promptText + " : ");
+                    Console.Write("INPUT > ");
+                } else {
+                    Console.Write(promptText + " : ");
+                }
 
                 inputString = Console.ReadLine();
                 try {
